The SQLite tests never check that written data survives a close. Rows are read back on the connection that wrote them, and the resource store is only queried through one instance. Both should reopen the file and confirm the same rows, contents and version come back.

In OpenExecDmlAndExecQuery, every read happens on the connection that did the writes, before `db.close()`. The resource store test works the same way. It adds, replaces and re-versions resources through a single `JRPersistenceResourceData` instance, and the only destroy after its `getInstance` comes in the `finally` block. Nothing here shows that the data reached the file rather than living only in that connection or instance. Reopening after a write is exactly what a player's save or a downloaded resource pack depends on, so it deserves a check.

For the plain connection, I keep the last assertion in place. It expects an exception from `db.execDML` after close, so reopening `db` itself would make it stop throwing. Instead, I open a second `JRDB_SQLiteConnection` on the same file with the same password. It selects row two with `getDataObject<Row>`. The insert stored 2.25, and the update doubled it, so the reopened row must read 4.5f. Today that value is never asserted at all, because only `two.name` and `two.content.Length` are checked. The content length must still be 25000. I check the length and not the bytes, as the existing assertion does.

For the store, I call `JRPersistenceResourceData.destroy()` after `ChangeResourceInfo(8)` and then `getInstance()` again. The extend resource path still points at the test folder, so the new instance opens the same resource.db. It should still report `getResourceCnt()` as 2 and return `second` for 1203.png, because the version 6 replacement must have been written. It should also read `res_version` as 8. I reassign the existing `store` variable rather than adding a new one. The `finally` block then destroys whichever instance is live and restores the previous path as before. Calling destroy on the middle instance mirrors how the test already destroys before its first `getInstance`.

The new cases drop and loosen nothing. Every existing assertion keeps its place and order. The header comment still describes the test accurately, since the store is still pointed at the folder and torn down before and after.

@@ -75,6 +75,20 @@
 			Assert.Equal(new byte[] { 0, 255, 16 }, one.content);
 			Assert.Equal("two", two.name);
 			Assert.Equal(25000, two.content.Length);
+
+			// A second connection with the same file and password reads back what the first
+			// wrote, including row two's doubled rate of 4.5.
+			JRDB_SQLiteConnection again = new JRDB_SQLiteConnection();
+			again.open(file, "DB_PASSWORD_PLACEHOLDER");
+			SqliteDataReader reopened = again.execQuery("select * from row where id = 2");
+			Assert.True(reopened.Read());
+			Row stored = again.getDataObject<Row>(reopened);
+			Assert.False(reopened.Read());
+			reopened.Close();
+			again.close();
+			Assert.Equal(2, stored.id);
+			Assert.Equal(4.5f, stored.rate);
+			Assert.Equal(25000, stored.content.Length);
 			// Runs after close; Assert.Throws requires the thrown type to be exactly Exception.
 			Assert.Throws<Exception>(() => db.execDML("delete from row"));
 		}
@@ -149,6 +163,14 @@
 				// ChangeResourceInfo rewrites res_info's version, which reads back as 8.
 				Assert.True(store.ChangeResourceInfo(8));
 				Assert.Equal(8, store.getResourceInfo().res_version);
+
+				// A fresh store on the same file still holds both resources, the replaced
+				// content and the new version.
+				JRPersistenceResourceData.destroy();
+				store = JRPersistenceResourceData.getInstance();
+				Assert.Equal(2, store.getResourceCnt());
+				Assert.Equal(second, store.getResourceByteFlow("1203.png").res_content);
+				Assert.Equal(8, store.getResourceInfo().res_version);
 			}
 			finally
 			{
